Commands that take an object name cannot address an object whose name is shared. When a scene holds several objects with the same name, such as repeated buttons, markers or list entries, tap, drag, send and show always land on whichever one the lookup finds first. There is no way to reach the others. The plain list also prints identical lines that cannot be told apart. Scripts and tests need a way to name one particular object among equals, and a way to see every object of a name, hidden ones included, so they can learn how to refer to each.

Every command that acts on one object goes through a single name. tap, drag and send resolve it in Target, which calls GameObject.Find and prints either "is inactive" or "no object". show does its own lookup with Player.objects.Find, taking the first active object of the name and falling back to the first inactive one. Neither path can reach a second or third object that carries the same name. When a scene builds several siblings from one template, only the first active one can ever be tapped or inspected.

The plain list command makes this worse rather than better. For each active, on-screen object it prints go.name and the position. Three objects named "Star" give three lines that begin with "Star", and nothing in the output says how to address the second one. A test that wants to tap the second star has to rely on luck, or on the scene builder giving it a unique name.

What I want is a reference form that picks out one object among equals. It has to read naturally in a typed command, which is already split on spaces and tabs. A suffix does that: "Star#2" means the second object named "Star". I number from 1 because the reference is for people typing at a prompt. I count in Player.objects order, and I count every object of the name, hidden ones too. If I counted only active objects, "Star#2" would point at a different object whenever a dialog opened or closed, and a script written against one state would silently tap the wrong thing in another.

I considered a path form like "Parent/Child" instead. The lines here never use transform parents for lookup, though, and a path still fails when two siblings share a name. An index settles every case, and a path settles only some. I also considered changing the plain-name lookup to report ambiguity. That would alter what existing commands and tests get today, so plain names keep resolving exactly as before, through GameObject.Find in Target and the active-first search in show.

The parsing lives in one helper, Numbered, which both Target and show call. It returns false for anything that is just a plain name. That covers text with no "#", a "#" in the first position, a suffix that does not parse as an integer, and a number below 1. It also returns false when some object really is named with the full text, "#" included, so such an object keeps working as it does today. When the text is a numbered reference, the helper returns true and hands back the Nth object, or null when there are fewer than N. I use LastIndexOf so that a base name which itself contains "#" still splits at the final one.

In Target, a numbered reference names exactly one object, so the messages follow that object alone. If there is no Nth object, it prints "no object Star#5". If the Nth object is hidden, it prints "Star#2 is inactive" and returns null, even when Star#1 is active. That matches what the plain path already does: a caller that gets null from Target does nothing further. Press then applies the same off-screen check to the chosen object as to any other, and send gets the same behaviour for free because it also goes through Target.

In show, a numbered reference replaces the active-first search entirely. Showing a hidden object is already allowed there, so "show Star#3" prints it whether or not it is active. For plain names the search is unchanged. I also want show to say which object it picked when a name is shared, so the header line uses a Label helper. Label returns the plain name when it is unique and "Name#N" when it is shared. For a unique name the header is identical to today's. For a shared name, "show Star" now prints "Star#1 active at …" instead of "Star active at …". That is a visible difference, and it is the point: the header now tells the reader how to reach that object again.

The plain list gets the same Label treatment, so shared names print with their number. I count the number over all objects of the name, not only the ones that pass the on-screen filter, so that the number printed always agrees with what Numbered resolves. If Star#1 is hidden and the others are on screen, list prints "Star#2 …" and "Star#3 …", and both can be pasted straight into tap.

Finding the numbers for hidden objects needs another view, because plain list filters them out. So list now takes an optional name. "list Star" prints every object called "Star", active or not. Each line carries its label, "active" or "inactive", a marker when it lies off the screen, and its position. When no object has that name, it prints "no object Star", the same text Target uses. Today extra words after "list" are ignored, so "list Star" behaves like "list". That and numbered references such as "tap Star#2" are the only existing inputs whose output changes beyond the labels. Plain "list" keeps its filter exactly.

Label and the name-filtered list use FindAll and IndexOf on Player.objects. That needs System.Collections.Generic for the List type. Player.objects probably is a List<GameObject> already, since the file calls Exists, Find and ToArray on it. The cost is quadratic in the number of objects for a full list, which is irrelevant at scene sizes a command prompt deals with.

Take an example with three objects named "Star", the first hidden and the other two active and on screen. Today "tap Star#2" prints "no object Star#2", because nothing carries that literal name. Afterwards it presses the second star at its screen point, and the two frames run as for any tap. Today "list" prints two lines starting "Star ("; afterwards it prints "Star#2 (" and "Star#3 (". "list Star" today prints the whole on-screen list. Afterwards it prints three lines, the first of which is "Star#1 inactive at …".

Edge cases worth pinning in tests start with the index limits. "Star#0" and "Star#x" are plain names and so report "no object". "Star#4" with three stars reports "no object Star#4". An object literally named "A#1" is found by its full name, not split. A hidden Nth object reports inactive even while another of the name is active. A test should also confirm that unique names print exactly as today in list and show. That guards the existing game tests, which feed commands through Run and compare the collected output.

The class summary gets a short remark describing the "#N" form, since that is the only place a reader of Host learns what names commands accept. The comments above Target and show that describe the plain-name behaviour stay true and remain. The show comment gains a sentence about numbered references.

@@ -1,6 +1,7 @@
 // The device's side of the Unity player: typed commands become taps, drags, keys and frames on the
 // stand-in engine, and what the screen shows is printed. Tests drive the game through Run as well.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -8,6 +9,11 @@
 /// Turns one typed command into input and frames on the engine, and returns the text that command
 /// produced.
 /// </summary>
+/// <remarks>
+/// Where a command takes an object name, "Name#N" picks the Nth object called Name, counted from 1
+/// in the order the scene made them and counting hidden ones, so objects that share a name can
+/// each be reached. "list Name" prints every object of a name with the reference for each.
+/// </remarks>
 public static class Host {
 	/// <summary>
 	/// Set once a frame reports the "quit" event; Program's read loop stops when it is true.
@@ -58,8 +64,14 @@
 				break;
 			case "show": Show (o, w [1]); break;
 			case "list":
+				// With a name, every object of that name is listed, hidden ones too; without one,
+				// only what is active and on screen. Shared names print with their number.
+				if (w.Length > 1) {
+					ListNamed (o, w [1]);
+					break;
+				}
 				foreach (GameObject go in Player.objects)
-					if (go.activeInHierarchy && OnScreen (go)) o.WriteLine (go.name + " " + go.transform.position);
+					if (go.activeInHierarchy && OnScreen (go)) o.WriteLine (Label (go) + " " + go.transform.position);
 				break;
 			case "prefs":
 				foreach (var pref in PlayerPrefs.values) o.WriteLine (pref.Key + " = " + pref.Value);
@@ -92,6 +104,14 @@
 		// Cleared so the next command does not print the same events again.
 		Player.happened.Clear ();
 		return o.ToString ();
+	}
+
+	/// <summary>Every object of the name, hidden or not, each with the reference that picks it out.</summary>
+	static void ListNamed (TextWriter o, string name) {
+		List<GameObject> same = Player.objects.FindAll (x => x.name == name);
+		if (same.Count == 0) o.WriteLine ("no object " + name);
+		foreach (GameObject go in same)
+			o.WriteLine (Label (go) + (go.activeInHierarchy ? " active" : " inactive") + (OnScreen (go) ? "" : " off the screen") + " at " + go.transform.position);
 	}
 
 	/// <summary>A finger on the object's point on screen, moved by dx, dy pixels and lifted a frame later.</summary>
@@ -120,24 +140,57 @@
 		return p.x >= 0 && p.y >= 0 && p.x <= c.pixelWidth && p.y <= c.pixelHeight;
 	}
 
+	/// <summary>
+	/// Picks out the object a "Name#N" reference means: the Nth object of that name in the order
+	/// the scene made them, counting hidden ones, so the number does not shift as dialogs open and
+	/// close. Returns false when the text is a plain name, which includes a name some object really
+	/// has with its "#" and any suffix that is not a number of 1 or more; found is null when there
+	/// are fewer than N objects of the name.
+	/// </summary>
+	static bool Numbered (string name, out GameObject found) {
+		found = null;
+		int hash = name.LastIndexOf ('#');
+		int n;
+		if (hash <= 0 || Player.objects.Exists (x => x.name == name) || !int.TryParse (name.Substring (hash + 1), out n) || n < 1) return false;
+		string baseName = name.Substring (0, hash);
+		List<GameObject> same = Player.objects.FindAll (x => x.name == baseName);
+		if (n <= same.Count) found = same [n - 1];
+		return true;
+	}
+
 	static GameObject Target (TextWriter o, string name) {
+		GameObject go;
+		if (Numbered (name, out go)) {
+			// A numbered reference names one object, so a hidden one is reported as inactive even
+			// when another object of the same name is active.
+			if (go == null) o.WriteLine ("no object " + name);
+			else if (!go.activeInHierarchy) {
+				o.WriteLine (name + " is inactive");
+				go = null;
+			}
+			return go;
+		}
 		// When Find returns null but an object of that name is in the list, it is reported as
 		// inactive rather than missing.
-		GameObject go = GameObject.Find (name);
+		go = GameObject.Find (name);
 		if (go == null) o.WriteLine (Player.objects.Exists (x => x.name == name) ? name + " is inactive" : "no object " + name);
 		return go;
 	}
 
 	static void Show (TextWriter o, string name) {
-		// An active object of the name wins; otherwise an inactive one is shown, so hidden dialogs
-		// can still be inspected.
-		GameObject go = Player.objects.Find (x => x.name == name && x.activeInHierarchy) ?? Player.objects.Find (x => x.name == name);
+		// A numbered reference shows that object, active or not. For a plain name an active object
+		// of the name wins; otherwise an inactive one is shown, so hidden dialogs can still be
+		// inspected.
+		GameObject go;
+		if (!Numbered (name, out go))
+			go = Player.objects.Find (x => x.name == name && x.activeInHierarchy) ?? Player.objects.Find (x => x.name == name);
 		if (go == null) {
 			o.WriteLine ("no object " + name);
 			return;
 		}
 		Transform t = go.transform;
-		o.WriteLine (name + (go.activeInHierarchy ? " active" : " inactive") + " at " + t.position + " scale " + t.localScale + " rotation " + t.eulerAngles);
+		// The header carries the object's label, so a shared name says which of them was shown.
+		o.WriteLine (Label (go) + (go.activeInHierarchy ? " active" : " inactive") + " at " + t.position + " scale " + t.localScale + " rotation " + t.eulerAngles);
 		// Each component is tested against every type; a SpriteRenderer prints its sprite and
 		// skips the materials branch.
 		foreach (Component c in go.components) {
@@ -159,4 +212,13 @@
 	/// A null asset prints as "none".
 	/// </summary>
 	static string Name (UnityEngine.Object asset) { return asset == null ? "none" : asset.name; }
+
+	/// <summary>
+	/// The name a command can use for the object: its own name, with "#" and its number among the
+	/// objects of that name added when the name is shared. Hidden objects count, as in Numbered.
+	/// </summary>
+	static string Label (GameObject go) {
+		List<GameObject> same = Player.objects.FindAll (x => x.name == go.name);
+		return same.Count > 1 ? go.name + "#" + (same.IndexOf (go) + 1) : go.name;
+	}
 }
